A layout that leaves the layout cache other than by expiring is handled poorly. If a caller caches a different layout under a key that still holds a fresh one, the old layout is dropped without its form state ever being saved. It also stays marked as cached. The same stale mark survives purging and expiry, so if that instance is rendered again, render still skips saving its form state. A layout that leaves the cache should stop being treated as cached, unless it is still stored under another key. A layout that is replaced should have its state saved, as expiry does.

The cache in this class is built around one rule. A layout handed to cacheLayout gets setIsCached(true), and render then skips ctrl.saveFormState() for any control whose isCached() is true. The saving that render skips is made up later in one place only: the expiry branch of getCachedLayout. That branch removes the entry and calls cacheEntry.layout.saveFormState(). This works while every layout enters through cacheLayout and leaves through expiry. There are two other ways out of the cache, and neither keeps the bookkeeping straight.

The first way out is replacement. When cacheLayout finds the key already present, it overwrites cacheEntry.layout with the new layout and refreshes cacheTime. If the new layout is a different instance, the old one silently falls out of the dictionary. It never reaches the expiry branch, so its form state is never saved. Its cached flag also stays true. Take layout A cached under "SettingsDialog" at a fixedTime of 10.0, and a caller that rebuilds and caches layout B under the same key at 10.1. Today the entry points at B from then on. A's pending form state is lost, and A still reports itself as cached. When B later expires, for example on a lookup with maxAge 2 at 12.1, only B's state is saved.

The second way out is purgeCachedLayout. It removes the entry and deliberately does not save form state, and its doc comment says so. That choice stands. But purging also leaves the layout's cached flag set. A caller that purges "ClearSoundsetDataDialog" and then renders the same instance directly through LayoutManager.render will find that render never saves its form state again. The layout is no longer in the cache, so nothing will ever make up for the skipped saves.

Expiry has the same stale flag. In getCachedLayout, with maxAge 0.2 and an entry stored at 10.0, a lookup at 10.2 removes the entry and saves its state. The layout instance keeps isCached() true afterwards, though. A caller that holds on to that instance and renders it outside the cache gets no saving. The callers I know of rebuild after a null from getCachedLayout, so this path probably matters less than the other two. It is the same defect, though, and fixing it in one shared place keeps the three exits consistent.

So the core of the change is one routine that every exit goes through after the entry has left the dictionary. It saves the layout's form state if the exit is one that saves, and then marks the layout as no longer cached. I keep the order save-then-unmark. The expiry branch today calls saveFormState while the flag is still set, and I do not know whether saveFormState itself looks at the flag. Preserving that order means the expiry save behaves exactly as now.

One case complicates the unmarking. Nothing stops a caller from storing the same layout instance under two keys. If the routine cleared the flag whenever the instance left one key, the instance would still be live in the cache under the other key. Render would then start saving its form state on every pass, which is exactly what caching is meant to suppress. So before clearing the flag, the routine scans layoutCache for any entry under a different key whose layout is the same instance. If one exists, the flag stays true. For example, with layout D under "a" and "b", purging "a" leaves D marked cached, and purging "b" afterwards clears the mark. The scan runs over the dictionary's values, which is cheap for the handful of entries this cache holds. It only runs when something leaves the cache, not on every lookup.

The save itself is not made conditional on other keys. Expiry saves unconditionally today, and I do not want to change what expiry does to a layout shared between keys. Calling saveFormState on a layout that is still cached elsewhere is what already happens when one of two sharing entries expires. Replacement follows the same rule as expiry, so the two paths that save behave alike.

In cacheLayout I capture the previous layout before overwriting the entry. I release it only when it is a different instance from the one being stored. The common case is a caller re-caching the same instance it just got back from getCachedLayout. That must stay a plain refresh of cacheTime with no extra save, otherwise every refresh would trigger a form-state save and defeat the cache. After the overwrite, the key holds the new layout. The "other key" scan therefore correctly ignores this key, and the old instance is unmarked unless some other key still holds it. The final setIsCached(true) on the new layout stays where it is.

I considered a different fix for replacement: have render consult the dictionary instead of the per-layout flag. That would put a dictionary scan into every render pass and change how isCached is used by the rest of the program. Keeping the flag and correcting it at the three exits is the smaller and more local fix. I also considered making purge save form state. Its documented contract is that it drops the entry without saving, and callers such as the settings dialog probably rely on that to discard state. So purge only gets the flag correction.

Comments have to follow. The file header says a cached layout's form state is saved when the layout expires rather than after each render. That becomes: saved when the layout expires or is replaced under its key, and a layout that leaves the cache is no longer treated as cached unless it is still stored under another key. The expiry comment in getCachedLayout gains the same point about the flag. The purge doc comment still says it drops the entry without saving. It now also says the layout stops being treated as cached, unless another key holds it, so that a later render saves its form state again.

Callers see little difference. getCachedLayout returns the same values for the same ages, including the strict less-than comparison. cacheLayout still inserts or refreshes the same entry and marks the new layout cached. purgeCachedLayout still ignores missing keys and still saves nothing. There are two observable changes. A replaced layout now has saveFormState called once at replacement time. And after expiry, purge or replacement, isCached() on the departed instance now reports false unless another key holds it. No public member is renamed or removed. The two new helpers are protected, matching the drag and scroll fields.

A test should pin these cases. Caching A and then B under one key calls saveFormState on A exactly once, leaves A's isCached() false and B's true. Caching A twice under one key never calls saveFormState on A. Purging a key leaves its layout unsaved but with isCached() false. Expiry saves once and clears the flag. A layout stored under two keys keeps isCached() true after one key is purged, expires or is replaced, and loses it only when the last key goes.

A final check for re-entrancy. saveFormState runs after the entry has already been removed, or, in the replacement case, after the entry has been updated. If it calls back into the cache, it sees the dictionary in a consistent state. The scan uses a foreach over layoutCache, but it starts only after any save and finishes before the flag change happens, so nothing modifies the dictionary during enumeration.

@@ -4,7 +4,9 @@
  * the active scroll tracker and a single drag-item slot. render resets that per-pass state,
  * delegates to the control, and then saves form state unless the control is cached. A string-keyed
  * cache, aged by Time.fixedTime, lets callers reuse a built layout briefly. A cached layout's form
- * state is saved when the layout expires rather than after each render.
+ * state is saved when the layout expires or is replaced under its key rather than after each
+ * render. A layout that leaves the cache, whether by expiry, replacement or purging, is no longer
+ * treated as cached unless the same instance is still stored under another key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,8 +126,15 @@
         LayoutCacheEntry cacheEntry = null;
         if(layoutCache.ContainsKey(key)) {
             cacheEntry = layoutCache[key];
+            PrivoDorLayout previous = cacheEntry.layout;
             cacheEntry.cacheTime = Time.fixedTime;
             cacheEntry.layout = layout;
+            // A different layout stored under the same key leaves the cache here without ever
+            // expiring, so its form state is saved now as expiry would have done. Re-caching the
+            // same instance only refreshes the entry.
+            if(previous != layout) {
+                releaseCachedLayout(previous, key, true);
+            }
         }
         else {
             cacheEntry = new LayoutCacheEntry(layout, Time.fixedTime);
@@ -146,8 +155,9 @@
             else {
                 layoutCache.Remove(key);
                 // The expired layout's form state is saved here because render skipped saving it
-                // while it was cached.
-                cacheEntry.layout.saveFormState();
+                // while it was cached; afterwards it is no longer treated as cached unless it is
+                // still stored under another key.
+                releaseCachedLayout(cacheEntry.layout, key, true);
             }
         }
         return null;
@@ -155,11 +165,41 @@
 
     /// <summary>
     /// Unlike expiry, purging drops the entry without saving its form state; a missing key is
-    /// ignored.
+    /// ignored. The purged layout is no longer treated as cached, unless it is still stored under
+    /// another key, so a later render of it saves its form state again.
     /// </summary>
     public static void purgeCachedLayout(string key) {
         if(layoutCache.ContainsKey(key)) {
+            PrivoDorLayout layout = layoutCache[key].layout;
             layoutCache.Remove(key);
+            releaseCachedLayout(layout, key, false);
+        }
+    }
+
+    /// <summary>
+    /// True when the same layout instance is stored under a key other than the given one, so
+    /// releasing it from that key must leave it marked as cached.
+    /// </summary>
+    protected static bool isCachedUnderOtherKey(PrivoDorLayout layout, string key) {
+        foreach(KeyValuePair<string, LayoutCacheEntry> pair in layoutCache) {
+            if(pair.Key != key && pair.Value.layout == layout) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called once a layout no longer sits in the cache under the given key. Its form state is
+    /// saved first when saveState is set; then, unless the same layout is still stored under
+    /// another key, it is marked as no longer cached so that render saves its form state again.
+    /// </summary>
+    protected static void releaseCachedLayout(PrivoDorLayout layout, string key, bool saveState) {
+        if(saveState) {
+            layout.saveFormState();
+        }
+        if(!isCachedUnderOtherKey(layout, key)) {
+            layout.setIsCached(false);
         }
     }
 }
